A handler that implements only some of the connection test modes cannot say so. When TestConnectionBehavior is unset, LIST_AND_READ_FILES is always chosen, so a handler without that mode fails its test until the user configures another. The error for an invalid value also advertises all four modes, including ones the handler then refuses.

Let each handler state which modes it offers and which one applies when the setting is absent. A mode it does not offer should be rejected as an invalid value, with only the offered ones listed. Handlers that state nothing must behave as today.

Initialize reads TestConnectionBehavior, falls back to the literal LIST_AND_READ_FILES, passes the result through StringUtil.lW and switches on it. The fallback is fixed in the base class, yet the base versions of all four modes throw, so a subclass supports only what it overrides. A handler that can only list files therefore has a default it cannot run, and it has no means of changing that short of replacing Initialize.

The default branch has the same blind spot. It fills an array with the four names and joins them with a comma and a space, whichever subclass is running. A user who mistypes the value on a list-only handler is told that READ_FILE is possible, tries it, and lands in a method that throws because the mode is not supported. Both problems have one cause: the base class knows every mode that exists but not which of them the concrete handler offers.

I want one overridable method, GetSupportedBehaviors, returning the accepted names with the default first. The alternative is two hooks, one for the default and one for the list, but then a subclass could name a default missing from its own list. Taking the first entry rules that out. The price is that order carries meaning and the array must not be empty, so the doc comment has to state both.

I also consider leaving the dispatch alone and changing only the fallback and the message. That would still send READ_FILE on a list-only handler to the base method, whose error names the mode but offers no alternatives. Instead I check the processed value against the supported names, and turn one that is not among them into null before the switch. A switch on a null string goes to the default branch, so the existing error with code 327683 covers this case too and no second throw is needed. The default branch has to stay anyway, because a subclass could return a name that no case handles.

Take a handler that returns only LIST_FILES and NO_OPERATION, in that order. With the setting absent, the present lines fall back to LIST_AND_READ_FILES, which that handler does not implement. The new lines fall back to LIST_FILES, assuming StringUtil.lW leaves that name as it is, which it must already do for the present default to match its case. With READ_FILE configured, today's dispatch goes to the base method and its not-supported error. Afterwards the invalid-value error is thrown, and its list reads LIST_FILES, NO_OPERATION.

Handlers that do not override the method get all four names in the present order, with LIST_AND_READ_FILES first. For them the fallback is identical, every known name passes the check unchanged, and the joined list is the same text. A known mode they do not implement still reaches the base method and its current error. An unknown name, or a null after processing, ends up in the default branch as it does now. Array.IndexOf compares strings by exact equality, as the switch does, so casing is treated no differently from today.

The method is called after the connection field is assigned, so an override may look at the connection if its modes depend on it. I call it once and reuse the array for the fallback, the check and the message, which keeps the three consistent within one initialization. Array needs the System namespace imported. The header and the two comments around the dispatch speak of a fixed default and four accepted values, so they have to be reworded.

Tests should use two small subclasses. One overrides nothing but the mode methods and pins the unset default, plus the four names in order in the invalid-value message. The other narrows the list and pins its own default, the rejection of a known but unoffered mode with code 327683, and the shorter list in that message. A narrowed handler configured with a mode it offers other than the first should also run exactly that mode.

@@ -1,10 +1,13 @@
 /*
  * Runs the connection test chosen by the TestConnectionBehavior setting when the handler is
  * initialized. Initialize keeps the context, takes the connection from its "connection" entry,
- * reads the setting and calls the matching virtual method. The setting defaults to
- * LIST_AND_READ_FILES and is passed through StringUtil.lW. Each default implementation throws a
- * not-supported error, so subclasses override the modes they handle and the remaining modes fail.
+ * reads the setting and calls the matching virtual method. The setting defaults to the first name
+ * returned by GetSupportedBehaviors, which is LIST_AND_READ_FILES unless a subclass says otherwise,
+ * and is passed through StringUtil.lW. Each default implementation throws a not-supported error, so
+ * subclasses override the modes they handle and the remaining modes fail. A subclass that narrows
+ * GetSupportedBehaviors has the other modes rejected as invalid values instead.
  */
+using System;
 using System.Data.Common;
 using System.Runtime.Remoting.Messaging;
 using Archiving;
@@ -21,10 +24,11 @@
         {
             this.properties = a;
             this.connection = (EvdeFenConnection) a.oo("connection");
-            // The processed value is compared against the four names below, so any other value
-            // reaches the default branch.
-            string d = StringUtil.lW(StringUtil.No(this.connection.GetStringSetting("TestConnectionBehavior"), "LIST_AND_READ_FILES"));
-            string e = d;
+            // The first supported name is the default. A processed value that the handler does not
+            // support becomes null, which reaches the default branch.
+            string[] supported = this.GetSupportedBehaviors();
+            string d = StringUtil.lW(StringUtil.No(this.connection.GetStringSetting("TestConnectionBehavior"), supported[0]));
+            string e = Array.IndexOf(supported, d) >= 0 ? d : null;
             switch (e)
             {
                 case "LIST_AND_READ_FILES":
@@ -39,8 +43,8 @@
                 case "NO_OPERATION":
                     this.NoOperation();
                     break;
-                // An unrecognised value throws an error with code 327683. Its message names the
-                // property and lists the four accepted values joined by commas.
+                // An unrecognised or unsupported value throws an error with code 327683. Its message
+                // names the property and lists the values the handler supports, joined by commas.
                 default:
                 {
                     ErrorReport.ErrorReportBuilder j = new ErrorReport.ErrorReportBuilder();
@@ -50,12 +54,7 @@
                     object[] o = g;
                     int p = 1;
                     string r = ", ";
-                    string[] h = new string[4];
-                    h[0] = "LIST_AND_READ_FILES";
-                    h[1] = "READ_FILE";
-                    h[2] = "LIST_FILES";
-                    h[3] = "NO_OPERATION";
-                    o[p] = StringUtil.Wu(r, h);
+                    o[p] = StringUtil.Wu(r, supported);
                     throw ExceptionFactory.CreateDefaultError(j.SetFormattedMessage(m, g).SetCode(327683).Build());
                 }
             }
@@ -67,6 +66,21 @@
         public string GetDefaultSchema()
         {
             string a = "";
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the TestConnectionBehavior values this handler accepts. The first one applies
+        /// when the setting is absent, so the array must not be empty. A subclass that handles only
+        /// some of the modes overrides this to return just those names.
+        /// </summary>
+        protected internal virtual string[] GetSupportedBehaviors()
+        {
+            string[] a = new string[4];
+            a[0] = "LIST_AND_READ_FILES";
+            a[1] = "READ_FILE";
+            a[2] = "LIST_FILES";
+            a[3] = "NO_OPERATION";
             return a;
         }
 
